The exit-pass test claims that the X1 month is handled along with the combined month, yet its last check only reads the combined month, and it lists bare statuses without saying whose receipt each one is. It should show that the first worker's receipt comes back calculated in both months.

The closing check of the exit-pass test prepares the month again with no factory scope, so it reads the combined X1 + X5 month. It flattens every receipt to its Status alone and compares against [1]. The test's name and its comments say the X1 month is released in the same pass. Nothing after the pass reads the X1 month, though. The check would also still pass if the one calculated receipt sat on the wrong worker, because the worker is dropped before the comparison.

I want the check to pair each receipt with its worker, so the expected value becomes [(first, 1)]. I want that same expectation for the month prepared at factory 1 as well. X1MonthAsync already opens the factory-1 scope, but it throws the payments away and returns only the manifest. The release-marker line depends on that return type. Changing it would mean touching that line too, and widening the change. So the factory-1 preparation moves into a helper, X1PreparedAsync, that returns both manifest and payments, and X1MonthAsync becomes a one-line projection of it. Its callers and their results stay the same.

A worked case: a single receipt for worker `first` with status 1 gives [1] under the current projection. Under the new projection, the combined month gives [(first, 1)] and so does the X1 month. If the receipt were attributed to `fifth`, the current check would still see [1] and pass. The new one would see [(fifth, 1)] and fail. The X5 worker has no receipt, so neither month should show any pair for `fifth`.

Edge cases: the expected tuples rely on the element type being inferred from the actual sequence, as the existing [1] and the earlier factory-id assertion already do. So the status literal adapts to whatever numeric type Status has. Preparing the X1 month after the exit pass happens after the marker and journal assertions, so it cannot hide a marker that the pass failed to delete. The comment above the final check has to say what is now asserted.

@@ -59,11 +59,14 @@
         return (manifest, JsonSerializer.Deserialize<WpfWorkerPaymentPackage>(WpfPayrollPayload.Decode(bytes.ToArray()), JsonSerializerOptions.Web)!.Payments);
     }
 
-    private async Task<WpfReportManifest> X1MonthAsync()
+    private async Task<WpfReportManifest> X1MonthAsync() => (await X1PreparedAsync()).Manifest;
+
+    /// <summary>The X1 month with its payments, as the stand-in prepares it at factory 1.</summary>
+    private async Task<(WpfReportManifest Manifest, WpfWorkerPayment[] Payments)> X1PreparedAsync()
     {
         // Scoped to factory 1, so the X1 month is prepared instead of the combined one.
         using var _ = _session.UseFactory(1);
-        return (await MonthAsync()).Manifest;
+        return await MonthAsync();
     }
 
     /// <summary>A month printed in full: its cache deleted and its release recorded, as DeleteCompletedAsync leaves the factory's folder.</summary>
@@ -128,8 +131,9 @@
 
         Assert.All(released, path => Assert.False(File.Exists(path)));
         Assert.True(Assert.Single(_journal.Read(manifest.Scope)).Acknowledged);
-        // Only the receipt saved at X1 exists. Status 1 shows the acknowledgement made the server
-        // calculate it.
-        Assert.Equal([1], (await MonthAsync()).Payments.SelectMany(p => p.WorkData.Receipts).Select(r => r.Status));
+        // Only the receipt saved at X1 exists, and it is the first worker's. Status 1 shows the
+        // acknowledgement made the server calculate it, in the combined month and in the X1 month alike.
+        Assert.Equal([(first, 1)], (await MonthAsync()).Payments.SelectMany(p => p.WorkData.Receipts).Select(r => (r.WorkerId, r.Status)));
+        Assert.Equal([(first, 1)], (await X1PreparedAsync()).Payments.SelectMany(p => p.WorkData.Receipts).Select(r => (r.WorkerId, r.Status)));
     }
 }
